The planet generator can only build a planet from its own Start. With useOnStart switched off, nothing can ever start generation from outside, so the option leaves the scene empty. Other scripts also have no way to learn when the planet is finished. Today the only signal is the fade-in, which fires once tile reports have been quiet for a while. I want three things: a public way to start generation when automatic start is off, a guarantee that the planet is built only once, and a notification with a queryable state that says the planet is finished.

The generator's Start clears debugSeed and then returns early when useOnStart is false. Otherwise it starts the private setupGame coroutine. setupGame seeds the random generator, places the start tile and drop pod, and kicks off the tile chain. Since it is private and only Start starts it, turning useOnStart off does not mean "start later". It means "never start". The public surface offers doColorSetup and checkForIntersection, but nothing that begins a build.

The second gap is knowing when the build is done. Update accumulates fadeCounter while didFade is false. checkForIntersection resets the counter on every tile report. Once 1.25 seconds pass without a report, Update sets didFade, fades in and turns off the loading screen. That moment is effectively "planet finished", but it stays internal. Any script that wants to re-enable player damage, place objectives or start music after generation has to poll the fader or guess a delay.

My plan is one public entry point that starts setupGame, with Start calling the same entry point when useOnStart is set. The entry point keeps a hasStarted flag and returns early on later calls. Running setupGame twice would seed again, place a second start tile and launch a second chain whose counts mix with the first. That is never wanted. The flag also covers the case where another script calls the entry point before Start runs: Start's own call becomes a no-op instead of a second build.

For the notification I want a C# event, since System is already imported and Action needs nothing new. Next to it goes a read-only generationComplete property, so late arrivals can check the state. I also want a small helper that runs a callback right away if the planet is already finished and otherwise subscribes it. Without the helper, a subscriber that arrives one frame late would wait forever, because the event fires only once.

The harder question is when to raise it. Keying it only to didFade is not safe. When useOnStart is false, Update still runs its fade logic from scene load, so didFade can become true long before anyone starts generation. For a non-static planet this is harmless, because setupGame sets didFade false and fadeCounter to zero synchronously in its first lines, before its first yield. For a static planet setupGame never touches didFade. The completion check would then see true and fire before the drop pod is even placed, because the static branch runs only after the WaitForEndOfFrame. So I add a setupFinished flag, set in setupGame just before its final WaitForSeconds, after the drop pod and weather calls. Update raises completion only when setupFinished and didFade both hold and generationComplete is still false. setupFinished implies hasStarted, so no third condition is needed.

I considered resetting didFade inside the new entry point so the static case also waits a fresh 1.25 seconds. That would run doFadeIn and turnOffLoading a second time for a scene that never faded out, and I would rather not change what the fader sees. Keeping fade behaviour exactly as it is and layering completion on top is the smaller, safer move.

Example one, today's default: useOnStart true, staticPlanet true, as a planet test sets it up. Start starts setupGame. Update counts fadeCounter from zero because didFade starts false. After 1.25 seconds it fades in. Nothing else observes that moment. With the change, Start goes through the entry point. setupFinished becomes true at the end of the first frame, and the frame in which fadeCounter reaches 1.25 both fades in and, a few lines later in the same Update, raises the event once and sets generationComplete. The fade timing is unchanged.

Example two: useOnStart false, non-static planet, and another script starts generation three seconds after load. Today nothing is ever generated, and after 1.25 seconds the screen fades in on an empty scene. With the change, the early fade still happens as before. The call at three seconds runs setupGame's first lines, which set the fader back to faded, show loading and reset didFade. Completion then waits for the tile chain to go quiet for 1.25 seconds after setup has run, and fires once. A second call does nothing.

Edge cases: an event handler that throws would break the rest of that Update. Because generationComplete is set before invoking, the event is still not raised twice. The helper ignores a null callback instead of subscribing it. Subscribers stay attached after the single raise, which is harmless since it never fires again. The generator does not offer regeneration. Tiles are unparented after alignment, and walls are never parented, so clearing a planet would need real tracking. The once-only guard states that limit honestly instead of half-supporting a rebuild.

Nothing else in the file has to change. checkForIntersection keeps resetting fadeCounter, which now also delays completion, and that is the intent. Start keeps clearing debugSeed before deciding whether to start, so a build started later still seeds from the saved planet seed exactly as an automatic build does. The class summary and Start's comment should mention the new entry point and the notification so the early return no longer reads like a dead end. Existing callers that assign fields and rely on Start keep working unchanged.

A test should pin down several things. With a static planet, generationComplete is false right after the first frames and becomes true only after fadeCounter passes 1.25, and the event runs exactly once. With useOnStart false, nothing is instantiated until the entry point is called. Calling the entry point twice produces one start tile, not two. A callback registered through the helper after completion runs immediately. The planet test probably adds the component through a helper so Start runs normally, which makes the first case easy to drive frame by frame.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Grows the planet by chaining terrain tiles from a start tile. Each new tile reports back through
 /// checkForIntersection, and a tile that overlaps another is destroyed and its node is walled off.
+/// Generation runs once, from Start or from startGeneration, and onGenerationComplete is raised
+/// when the finished planet fades in.
 /// </summary>
 public class terrainGenerator : MonoBehaviour
 {
@@ -36,6 +38,19 @@
 	private float fadeCounter;
 	private bool didFade;
 	private int nId;
+	private bool hasStarted;
+	private bool setupFinished;
+
+	/// <summary>
+	/// Raised once, on the frame the planet is finished: setupGame has run and the tile chain has
+	/// gone quiet long enough for the fade-in.
+	/// </summary>
+	public event Action onGenerationComplete;
+
+	/// <summary>
+	/// True once the planet is finished and onGenerationComplete has been raised.
+	/// </summary>
+	public bool generationComplete { get; private set; }
 
 	[Serializable]
 	public class terrainLimit
@@ -50,9 +65,39 @@
 		// Clearing debugSeed here makes setupGame seed from the saved planet seed.
 		debugSeed = false;
 
+		// With useOnStart off, generation waits for another script to call startGeneration.
 		if (!useOnStart) return;
 		
+		startGeneration();
+	}
+
+	/// <summary>
+	/// Starts building the planet. Start calls this when useOnStart is set; otherwise another
+	/// script calls it once the scene is ready. Later calls do nothing, so the planet is only
+	/// built once.
+	/// </summary>
+	public void startGeneration()
+	{
+		if (hasStarted) return;
+		hasStarted = true;
+
 		StartCoroutine(setupGame());
+	}
+
+	/// <summary>
+	/// Runs callback once the planet is finished, right away if it already is.
+	/// </summary>
+	public void runWhenGenerated(Action callback)
+	{
+		if (callback == null) return;
+
+		if (generationComplete)
+		{
+			callback();
+			return;
+		}
+
+		onGenerationComplete += callback;
 	}
 
 	void Update()
@@ -69,6 +114,15 @@
 				if (faderManager.fader) faderManager.fader.doFadeIn();
 				if (loadingScreen.screen) loadingScreen.screen.turnOffLoading();
 			}
+		}
+
+		// The planet counts as finished once setupGame has run and the fade-in has happened. A
+		// fade from before generation started does not count, because setupFinished is still
+		// false then.
+		if (!generationComplete && setupFinished && didFade)
+		{
+			generationComplete = true;
+			if (onGenerationComplete != null) onGenerationComplete();
 		}
 	}
 
@@ -181,6 +235,9 @@
 				}
 			}
 		}
+
+		// The setup has run; Update reports completion once the fade-in follows.
+		setupFinished = true;
 
 		yield return new WaitForSeconds(3.0f);
 	}
